The test rig can only send hand-controller and headset reports built from yaw and pitch, with a button byte given anew in every call. Tracking tests cannot roll a device. They cannot hold a button down while the device moves or release one button while keeping the others. They also cannot turn a device gradually instead of jumping straight to the target.

The device stand-in should remember the pose and buttons it last reported. It should be able to add roll, press and release buttons from that state, and sweep smoothly to a new pose. Existing calls must send exactly the reports they send today.

Today a test drives a plugged stand-in through `Orientation(yaw, pitch, buttons)`. Each call builds a fresh 32-byte report. Byte 0 is set to 2 for the headset, or byte 1 for a hand controller. The button byte goes to offset 24. The four quaternion floats from `Quaternion(yaw, pitch)` are written from offset 4 or offset 6. Nothing is kept between calls. Every report is self-contained, and the only rotations it can describe are a yaw followed by a pitch.

That leaves three gaps for tracking tests. The first is roll. The program tracks a roll angle, and the tracking tests wait for `SetBoardInfo.eular.roll` to reach 0.2. `Quaternion` has no roll term, so the rig cannot produce such a report from a pose. The second is buttons. Because the device forgets what it sent, a test that wants "hold the trigger, turn, release" has to repeat the current yaw and pitch and work out the whole button mask by hand on every report. The third is motion. A test that wants to see the cursor follow a turn, rather than one large jump, has to write its own loop of reports and sleeps.

I start with `Quaternion`. It is built as the yaw rotation about z times the pitch rotation about y: w = cp·cy, x = −sp·sy, y = sp·cy, z = cp·sy. Adding roll about x as a third factor gives the usual z-y-x form: w = cr·cp·cy + sr·sp·sy, x = sr·cp·cy − cr·sp·sy, y = cr·sp·cy + sr·cp·sy, z = cr·cp·sy − sr·sp·cy. With roll 0, cr is 1 and sr is 0, so every term reduces exactly to today's formula. I add roll as an optional third parameter defaulting to 0. Any existing two-argument call compiles as before and gets the same four values.

Two examples. With yaw π/2 and pitch 0, both today's formula and the new one give w ≈ 0.70711, x = 0, y = 0, z ≈ 0.70711. With yaw 0, pitch 0 and roll 0.2, today there is no way to ask. The new form gives cr = cos 0.1 ≈ 0.99500 and sr = sin 0.1 ≈ 0.09983, so the quaternion is about (0.99500, 0.09983, 0, 0). That is a pure rotation about x.

For the device, I move the report building out of `Orientation` into a new `Pose(yaw, pitch, roll, buttons)`. Before it sends, it stores the yaw, pitch, roll and button byte in private fields. `Orientation` keeps its exact signature and becomes `Pose(yaw, pitch, 0, buttons)`. The report it produces is byte for byte what it is now: the same marker byte, the same offset, the same button byte at 24, and the same quaternion because roll is 0. A `Turn` helper that calls `Orientation` and passes no buttons still sends buttons 0, as it does now.

I considered giving `Orientation` a trailing roll argument instead. It would land after the optional `buttons` byte, so a caller wanting roll but no buttons would have to write a dummy 0. A separate `Pose` with roll before buttons reads better and leaves the old signature alone.

With the last state remembered, `Press(mask)` and `Release(mask)` are small. They resend the remembered pose with the button byte ORed with the mask, or ANDed with its complement. Suppose a test calls `Orientation(0.3, 0.1)` and then `Press(0x01)`. It sends the same quaternion with byte 24 equal to 1. A following `Press(0x02)` sends 3, and `Release(0x01)` sends 2, each still at yaw 0.3 and pitch 0.1. Today the test would have to write `Orientation(0.3, 0.1, 1)`, `Orientation(0.3, 0.1, 3)` and `Orientation(0.3, 0.1, 2)`, tracking both the pose and the mask itself.

`Sweep(yaw, pitch, roll, steps, milliseconds)` moves linearly from the remembered pose to the target in `steps` reports and keeps the held buttons. It sleeps `milliseconds` between reports but not after the last one. I send the final report with the target values themselves, not the interpolated ones, so the device ends exactly on the requested pose and avoids floating-point drift from `from + (to − from)·t`. From (0, 0, 0), sweeping to yaw 0.4 in 4 steps sends yaw 0.1, 0.2 and 0.3 with a pause after each, then exactly 0.4. With `steps` equal to 1 it is a single report, the same as calling `Pose` directly.

A step count below 1 has no sensible meaning, so I throw `ArgumentOutOfRangeException`. It comes from `System`, which the file already imports, and `Thread.Sleep` is covered by the existing `System.Threading` import.

Some edge cases. A freshly plugged `Device` starts with all remembered values at their defaults: zero angles and no buttons. So `Press` or `Sweep` straight after plugging acts from the rest pose. `Orientation` resets roll to 0 and the buttons to whatever it is given. That matches what its report says, and it keeps the remembered state honest instead of leaving a stale roll behind. The headset still gets the button byte at offset 24 exactly as it does now; I do not change which reports carry it. `Dispose` is untouched, so unplugging and clearing `SetBoardInfo.casqueIntPtr` behave as before.

For tests, the valuable checks are these. A rolled `Pose` on the headset should drive `SetBoardInfo.eular.roll` to the requested angle. `Press` followed by a `Sweep` should keep the button down throughout, so the record shows the press before any release. `Release` of one bit should leave the others held. I also want to confirm that `Orientation` with no roll still produces the yaw and pitch the existing tracking tests expect.

I update the doc comments that the new behaviour would otherwise make false. The `Quaternion` summary now mentions roll. The `Orientation` summary notes that the pose and buttons are remembered for later reports.

@@ -56,18 +56,28 @@
         }
 
         /// <summary>
-        /// A quaternion for yaw then pitch (rad), as w, x, y, z.
+        /// A quaternion for yaw, then pitch, then roll (rad), as w, x, y, z. With no roll it is
+        /// the yaw-then-pitch rotation alone.
         /// </summary>
-        public static float[] Quaternion(double yaw, double pitch)
+        public static float[] Quaternion(double yaw, double pitch, double roll = 0)
         {
             double cy = Math.Cos(yaw / 2), sy = Math.Sin(yaw / 2), cp = Math.Cos(pitch / 2), sp = Math.Sin(pitch / 2);
-            return new[] { (float)(cp * cy), (float)(-sp * sy), (float)(sp * cy), (float)(cp * sy) };
+            double cr = Math.Cos(roll / 2), sr = Math.Sin(roll / 2);
+            return new[]
+            {
+                (float)(cr * cp * cy + sr * sp * sy),
+                (float)(sr * cp * cy - cr * sp * sy),
+                (float)(cr * sp * cy + sr * cp * sy),
+                (float)(cr * cp * sy - sr * sp * cy)
+            };
         }
 
         public class Device : IDisposable
         {
             public readonly int Id;
             readonly bool hand;
+            double yaw, pitch, roll;
+            byte buttons;
 
             public Device(ushort pid, string serial = "AB-1234-C", string version = "HMD-1.0.7")
             {
@@ -83,18 +93,66 @@
 
             /// <summary>
             /// Sends an orientation report: the headset's ([0] 2, floats from 4) or a hand
-            /// controller's ([1] 2, floats from 6, buttons at 24).
+            /// controller's ([1] 2, floats from 6, buttons at 24). The pose (with no roll) and the
+            /// buttons are remembered, so later button or sweep reports continue from them.
             /// </summary>
             public void Orientation(double yaw, double pitch, byte buttons = 0)
             {
+                Pose(yaw, pitch, 0, buttons);
+            }
+
+            /// <summary>
+            /// Sends an orientation report as Orientation does, also rolled by roll (rad), and
+            /// remembers the pose and buttons.
+            /// </summary>
+            public void Pose(double yaw, double pitch, double roll, byte buttons = 0)
+            {
+                this.yaw = yaw;
+                this.pitch = pitch;
+                this.roll = roll;
+                this.buttons = buttons;
                 byte[] report = new byte[32];
                 int at = hand ? 6 : 4;
                 report[hand ? 1 : 0] = 2;
                 report[24] = buttons;
-                float[] q = Quaternion(yaw, pitch);
+                float[] q = Quaternion(yaw, pitch, roll);
                 for (int i = 0; i < 4; i++)
                     BitConverter.GetBytes(q[i]).CopyTo(report, at + 4 * i);
                 hidstub_report(Id, report, report.Length);
+            }
+
+            /// <summary>
+            /// Holds down the buttons in mask, keeping the last pose and the buttons already held.
+            /// </summary>
+            public void Press(byte mask)
+            {
+                Pose(yaw, pitch, roll, (byte)(buttons | mask));
+            }
+
+            /// <summary>
+            /// Lets go of the buttons in mask, keeping the last pose and the other buttons.
+            /// </summary>
+            public void Release(byte mask)
+            {
+                Pose(yaw, pitch, roll, (byte)(buttons & ~mask));
+            }
+
+            /// <summary>
+            /// Moves from the last pose to the given one in steps reports, pausing milliseconds
+            /// between them, with the held buttons kept. The last report is the given pose exactly.
+            /// </summary>
+            public void Sweep(double yaw, double pitch, double roll = 0, int steps = 10, int milliseconds = 10)
+            {
+                if (steps < 1)
+                    throw new ArgumentOutOfRangeException("steps");
+                double fromYaw = this.yaw, fromPitch = this.pitch, fromRoll = this.roll;
+                for (int i = 1; i < steps; i++)
+                {
+                    double t = (double)i / steps;
+                    Pose(fromYaw + (yaw - fromYaw) * t, fromPitch + (pitch - fromPitch) * t, fromRoll + (roll - fromRoll) * t, buttons);
+                    Thread.Sleep(milliseconds);
+                }
+                Pose(yaw, pitch, roll, buttons);
             }
 
             public void Dispose()
